The code behind BoolValue.And and BoolValue.Or spells out by hand what the language and the standard library already have words for. Each method needs an index loop with two return statements to say "all are true" or "any is true". The expression class walks its inputs by position it never uses, and relies on a one-off delegate type.

Make this code state its intent directly, so a reader need not trace loops to tell the two apart. Results, evaluation order, early stopping, empty-list answers and change events must stay as they are. A null argument array may fail with a different exception type.

And and Or each pass a block lambda to ExpressionValue. Both lambdas run the same index loop and differ only in a negation and in which boolean is returned inside and after the loop. These are the two details that decide the meaning, and they sit among braces and counters. Someone checking that And is not accidentally Or has to compare the blocks almost character by character, and a slip in a later change would be easy to miss.

The same habit shows in ExpressionValue. Its constructor counts through Values only to reach each element and subscribe to WhenChanged; the index serves no other purpose. The operation it stores has the type BoolOperation, a private delegate declared at the far end of the outer class. A reader who meets the field has to go and find that declaration to learn that it takes an array of IValue<bool> and returns a bool, which the standard Func type says on the spot.

For the two combinations I want Array.TrueForAll and Array.Exists. They are the standard names for exactly these questions, they take the array we already have, and they stop at the first deciding element. LINQ's All and Any would read equally well, but they go through an enumerator, and Value is recomputed on every read, so I prefer the array methods that need none. A foreach in each lambda would remove the counter but keep the two return statements, which are the part that is hard to read.

Take And over true, false, true. The present loop reads the first element, goes on, reads the second, returns false and never touches the third. Array.TrueForAll with v => v.Value tests the elements in the same order, fails on the second and also returns false without reading the third. For Or over false, true the loop returns true at index 1, and Array.Exists gives true at the same element.

Empty argument lists deserve care, since the present comments promise specific answers. And with no arguments falls through its loop and returns true; Or with none returns false. Array.TrueForAll is true for an empty array and Array.Exists is false for one, so both promises hold. I keep those comments, moved above the return statements, because neither early stopping nor the empty case is obvious to everyone from the method names alone.

One difference remains at the margin. If a caller passes a null array, the present lambda fails with a NullReferenceException on values.Length, whereas the array methods throw ArgumentNullException. Either way the call fails, probably while the helper takes its first snapshot in the constructor, so no working caller is affected. A null element inside the array still gives a NullReferenceException when its Value is read.

In the constructor a foreach is enough. It visits the inputs in the same order and subscribes the same handler, and an input passed twice is still subscribed twice. The helper must still be created before the subscriptions, since they refer to it, so that order stays. The remark about subscriptions never being removed is still true and stays beside the line it explains. Replacing BoolOperation with Func<IValue<bool>[], bool> is safe for other files because the delegate is private, and a lambda handed to the constructor converts to Func just as it did before. Array and Func both need the System namespace, which becomes the only new import.

The signatures of And and Or do not move, so callers compile as they do now. The existing tests already check And, Or and Not together, both before and after inputs change, which covers the ordinary path. What I would still pin down is the part that rests on the library's behaviour: And() is true, Or() is false, and an input placed after the deciding one is not read. A counting IValue<bool> would show the last point, and a three-input case would tell And and Or apart more firmly than two inputs do.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 /// <summary>
@@ -63,18 +64,8 @@
     /// </summary>
     public static IValue<bool> And( params IValue<bool>[] args )
     {
-        return new ExpressionValue( values =>
-        {
-            // Stops at the first false. An empty argument list gives true.
-            for ( int i = 0; i < values.Length; ++i )
-            {
-                if ( !values[i].Value )
-                {
-                    return false;
-                }
-            }
-            return true;
-        }, args );
+        // Stops at the first false. An empty argument list gives true.
+        return new ExpressionValue( values => Array.TrueForAll( values, v => v.Value ), args );
     }
 
 
@@ -83,18 +74,8 @@
     /// </summary>
     public static IValue<bool> Or( params IValue<bool>[] args )
     {
-        return new ExpressionValue( values =>
-        {
-            // Stops at the first true. An empty argument list gives false.
-            for ( int i = 0; i < values.Length; ++i )
-            {
-                if ( values[i].Value )
-                {
-                    return true;
-                }
-            }
-            return false;
-        }, args );
+        // Stops at the first true. An empty argument list gives false.
+        return new ExpressionValue( values => Array.Exists( values, v => v.Value ), args );
     }
 
 
@@ -124,20 +105,20 @@
     private class ExpressionValue : BaseValue<bool>
     {
         private readonly IValue<bool>[] Values;
-        private readonly BoolOperation Operation;
+        private readonly Func<IValue<bool>[], bool> Operation;
         private readonly ValueEventHelper<bool> EventHelper;
 
-        public ExpressionValue( BoolOperation operation, params IValue<bool>[] values )
+        public ExpressionValue( Func<IValue<bool>[], bool> operation, params IValue<bool>[] values )
         {
             Values = values;
             Operation = operation;
             // The helper snapshots the combined result now, and any input change fires only when
             // that result flips.
             EventHelper = new ValueEventHelper<bool>( this );
-            for ( int i = 0; i < Values.Length; i++ )
+            foreach ( IValue<bool> input in Values )
             {
                 // These subscriptions are never removed, so the inputs keep this expression alive.
-                Values[i].WhenChanged += EventHelper.FireIfValueChanged;
+                input.WhenChanged += EventHelper.FireIfValueChanged;
             }
         }
 
@@ -171,6 +152,4 @@
             set { origin.Value = !value; }
         }
     }
-    
-    private delegate bool BoolOperation( IValue<bool>[] values );
 }
